Once a caller takes one of the predefined trace categories and adjusts it, nothing on the result says which category it started as. A category whose description is replaced by query text is just text, two flags and a severity, and two predefined categories can end up with identical values. Anything that consumes trace events and wants to group or select them by kind has nothing reliable to go on.

A category should keep a stable identity of its predefined kind through every adjustment, and consumers should be able to read and compare it. Existing descriptions, flags and severities must stay as they are.

A TraceCategory today is four values: a description, the enabled and filtered flags, and a severity. The predefined static fields are the kinds of event the program knows about, and callers are meant to pick one and adjust it through the With methods. Each With method builds a fresh object from those four values and returns it, so whatever is not among the four is gone. The link back to the predefined field is exactly what is missing.

The description looks like an identity, but it cannot serve as one. Five of the predefined entries have an empty description, and they are evidently there to be filled in by WithDescription. Callers do use them that way: the query composer passes the query text as the description of EmptyLevelTwo, and the execution model does something similar with EmptyLevelThree. After that the description differs from one statement to the next and says nothing about the kind.

The flags and severity do not fill the gap either. EmptyLevelThree is enabled, filtered and qry_ctx, while EmptyFilteredLevelThree differs from it only in having enabled false. Calling EmptyLevelThree.WithEnabled(false) therefore gives an empty description, false, true and qry_ctx, which is value for value EmptyFilteredLevelThree. This is no far-fetched combination, since the execution model chains WithEnabled with a runtime flag onto EmptyLevelThree. No inspection of the four values can recover the starting point.

So the identity has to be carried explicitly. I add a name to the class, give every predefined entry the name of its own field, and have all three With methods pass the name on. GetName exposes it for a sink that wants to label or group, and IsVariantOf answers the more common question of whether a category is a given predefined one or an adjusted copy of it, without each consumer spelling out string comparisons.

With that in place, EmptyLevelThree.WithEnabled(false) still has the same four values, but its name is EmptyLevelThree. Asking whether it is a variant of EmptyLevelThree gives true, and asking the same about EmptyFilteredLevelThree gives false. Likewise EmptyLevelTwo.WithDescription("select 1").WithEnabled(true) yields description "select 1", enabled true, filtered false and mock_ctx both before and after, and now additionally reports EmptyLevelTwo through two successive copies.

I considered keeping a reference to the originating object instead of a string. That would make comparison a matter of object identity, but it offers nothing readable for a trace line or a grouping key, and the static fields are not readonly, so an identity tied to the particular instance sitting in a field is weaker than it looks. A string is both printable and comparable. An enum of kinds would work as well, but it would be a second list to maintain in parallel with the static fields, and a further type for a need that one string covers.

The name goes in through a separate private constructor that takes it first and hands the remaining four values to the existing constructor. I leave the four-argument constructor as it is, because it is public and code elsewhere may build its own categories with it. Keeping the five-argument form private means that only this class can assign names, so nobody can create an unrelated category that claims to be Sorting. The two overloads differ in argument count, so no call becomes ambiguous.

That leaves categories made through the public constructor, which have no name. I let GetName return null for them rather than borrowing the description: a home-made category described as "Sorting" would otherwise pass for the predefined one. IsVariantOf checks for null before comparing, because two unnamed categories would otherwise count as the same kind merely because both lack a name. The consequence is that an unnamed category is a variant of nothing, not even itself. That is deliberate, since the question is about predefined kinds, and the comment on the method says so.

The relation is symmetric in practice, as it compares names and not ancestry. Two different copies of PushingQuery are variants of each other, and the original is a variant of its copy. That suits grouping, and the normal use is to pass one of the static fields as the argument. I do not accept a null argument specially; passing one is a programming error and fails when its name is read, except where the receiver is itself unnamed and the answer is already false.

The names are plain string literals repeating the field names. This brings one obligation: anyone who renames a field or copies a line for a new entry has to keep the literal in step. A duplicated name would silently merge two kinds, so I state the rule in the comment above the entries. The same comment currently claims that the entries with empty descriptions differ only in flags and severity, which stops being true, and the comments on WithEnabled and WithSeverity list what is copied, so they need to mention the name as well.

For existing users nothing they read changes. Each entry keeps its description, flags and severity, the With methods keep their signatures and still leave the receiver untouched, and the name is not mixed into any text. The trace writer, which reads the description, the flags and the severity through their getters, gets the same values as before. Whether a sink should start printing or filtering on the name is a separate decision that belongs with the sinks.

A test should pin down that each predefined field reports its own field name, which reflection over the static fields can check in one loop and which also catches duplicates. It should then check that the name survives each With method alone and all three chained, that EmptyLevelThree.WithEnabled(false) is a variant of EmptyLevelThree and not of EmptyFilteredLevelThree, and that a category from the public constructor has a null name and is a variant of neither a predefined category nor another unnamed one.

@@ -2,7 +2,8 @@
  * Describes a kind of traced event: a description, two flags and a severity, all fixed at
  * construction. Instances are immutable, so the With methods return a copy with one field
  * replaced. The static fields provide predefined categories that callers pick from and adjust
- * through those copies.
+ * through those copies. A predefined category also has a name, which its copies keep, so that a
+ * trace sink can tell which category an adjusted one started as.
  */
 #pragma warning disable 109
 namespace QueryRewriting
@@ -13,6 +14,10 @@
         /// Event type
         /// </summary>
         private readonly string description;
+        /// <summary>
+        /// Name of the predefined category this one started as, or null when there is none
+        /// </summary>
+        private readonly string name;
         /// <summary>
         /// Start phase
         /// </summary>
@@ -35,6 +40,36 @@
             severity = level;
         }
 
+        /// <summary>
+        /// Builds a named category. Private, so that only predefined categories and their copies
+        /// carry a name.
+        /// </summary>
+        private TraceCategory(string name,string description,bool enabled,bool filtered,global::TraceSeverity level)
+            : this(description,enabled,filtered,level)
+        {
+            this.name = name;
+        }
+
+        /// <summary>
+        /// The name of the predefined category this one is or was copied from. It is null for a
+        /// category built with the public constructor.
+        /// </summary>
+        public string GetName()
+        {
+            string value = name;
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether both categories started as the same predefined one, whatever was adjusted
+        /// since. A category without a name is a variant of nothing.
+        /// </summary>
+        public bool IsVariantOf(TraceCategory category)
+        {
+            bool value = name != null && name == category.name;
+            return value;
+        }
+
 
         public string GetDescription()
         {
@@ -49,7 +84,7 @@
         /// </summary>
         public TraceCategory WithDescription(string description)
         {
-            TraceCategory copy = new TraceCategory(description,enabled,filtered,severity);
+            TraceCategory copy = new TraceCategory(name,description,enabled,filtered,severity);
             return copy;
         }                
 
@@ -60,12 +95,12 @@
         }
         
         /// <summary>
-        /// Copies the other three fields and replaces only the enabled flag, leaving the receiver
-        /// untouched.
+        /// Copies the other fields, the name included, and replaces only the enabled flag, leaving
+        /// the receiver untouched.
         /// </summary>
         public TraceCategory WithEnabled(bool enabled)
         {
-            TraceCategory copy = new TraceCategory(description,enabled,filtered,severity);
+            TraceCategory copy = new TraceCategory(name,description,enabled,filtered,severity);
             return copy;
         }                
 
@@ -82,37 +117,38 @@
         }
         
         /// <summary>
-        /// Copies description and both flags, replacing only the severity.
+        /// Copies name, description and both flags, replacing only the severity.
         /// </summary>
         public TraceCategory WithSeverity(global::TraceSeverity level)
         {
-            TraceCategory copy = new TraceCategory(description,enabled,filtered,level);
+            TraceCategory copy = new TraceCategory(name,description,enabled,filtered,level);
             return copy;
         }                
 
 
 		/// <summary>
-		/// Several entries share an empty description and differ only in flags and severity.
+		/// Several entries share an empty description and differ only in name, flags and severity.
 		/// EmptyVerbose and EmptyLevelThree, for example, are both enabled and filtered, but have
-		/// severities mock_ctx and qry_ctx.
+		/// severities mock_ctx and qry_ctx. The first argument of each entry must repeat the name
+		/// of its field, since that is what tells the kinds apart after an adjustment.
 		/// </summary>
-		public static TraceCategory CheckMetaQueryContext = new TraceCategory("Check meta query context",false,false,global::TraceSeverity.as_ctx);        
-		public static TraceCategory EmptyLevelTwo = new TraceCategory("",false,false,global::TraceSeverity.mock_ctx);        
-		public static TraceCategory EmptyVerbose = new TraceCategory("",true,true,global::TraceSeverity.mock_ctx);        
-		public static TraceCategory JoinedUpdateInSet = new TraceCategory("Joined UPDATE or UPDATE with SELECT queries in the SET is being executed",true,true,global::TraceSeverity.qry_ctx);                
-		public static TraceCategory EmptyLevelThree = new TraceCategory("",true,true,global::TraceSeverity.qry_ctx);        
-		public static TraceCategory ExecutingJoinQuery = new TraceCategory("Executing join query",false,true,global::TraceSeverity.qry_ctx);        
-		public static TraceCategory ExecutingMockingQuery = new TraceCategory("Executing mocking query",false,true,global::TraceSeverity.mock_ctx);        
-		public static TraceCategory EmptyFilteredLevelThree = new TraceCategory("",false,true,global::TraceSeverity.qry_ctx);        
-		public static TraceCategory LookForPendingSlices = new TraceCategory("Look for pending slices",false,false,global::TraceSeverity.as_ctx);        
-		public static TraceCategory EmptyVerboseLevelOne = new TraceCategory("",true,true,global::TraceSeverity.as_ctx);        
-		public static TraceCategory PushingQuery = new TraceCategory("Pushing query to data source",false,true,global::TraceSeverity.qry_ctx);        
-		public static TraceCategory SubqueryExecution = new TraceCategory("Subquery Execution",false,true,global::TraceSeverity.mock_ctx);        
-		public static TraceCategory SliceExecution = new TraceCategory("Slice execution",false,true,global::TraceSeverity.mock_ctx);        
-		public static TraceCategory SlicingAsynchronously = new TraceCategory("Slicing a bunch of queries asynchronously",false,true,global::TraceSeverity.qry_ctx);        
-		public static TraceCategory SlicingSynchronously = new TraceCategory("Slicing a bunch of queries synchronously",false,true,global::TraceSeverity.qry_ctx);        
-		public static TraceCategory Sorting = new TraceCategory("Sorting",false,true,global::TraceSeverity.qry_ctx);        
-		public static TraceCategory UpdateToTopAccess = new TraceCategory("UPDATE pushed to the top data access.",true,true,global::TraceSeverity.as_ctx);        
-		public static TraceCategory BuildingDetailedFilter = new TraceCategory("Building detailed filter",false,true,global::TraceSeverity.mock_ctx);                
+		public static TraceCategory CheckMetaQueryContext = new TraceCategory("CheckMetaQueryContext","Check meta query context",false,false,global::TraceSeverity.as_ctx);
+		public static TraceCategory EmptyLevelTwo = new TraceCategory("EmptyLevelTwo","",false,false,global::TraceSeverity.mock_ctx);
+		public static TraceCategory EmptyVerbose = new TraceCategory("EmptyVerbose","",true,true,global::TraceSeverity.mock_ctx);
+		public static TraceCategory JoinedUpdateInSet = new TraceCategory("JoinedUpdateInSet","Joined UPDATE or UPDATE with SELECT queries in the SET is being executed",true,true,global::TraceSeverity.qry_ctx);
+		public static TraceCategory EmptyLevelThree = new TraceCategory("EmptyLevelThree","",true,true,global::TraceSeverity.qry_ctx);
+		public static TraceCategory ExecutingJoinQuery = new TraceCategory("ExecutingJoinQuery","Executing join query",false,true,global::TraceSeverity.qry_ctx);
+		public static TraceCategory ExecutingMockingQuery = new TraceCategory("ExecutingMockingQuery","Executing mocking query",false,true,global::TraceSeverity.mock_ctx);
+		public static TraceCategory EmptyFilteredLevelThree = new TraceCategory("EmptyFilteredLevelThree","",false,true,global::TraceSeverity.qry_ctx);
+		public static TraceCategory LookForPendingSlices = new TraceCategory("LookForPendingSlices","Look for pending slices",false,false,global::TraceSeverity.as_ctx);
+		public static TraceCategory EmptyVerboseLevelOne = new TraceCategory("EmptyVerboseLevelOne","",true,true,global::TraceSeverity.as_ctx);
+		public static TraceCategory PushingQuery = new TraceCategory("PushingQuery","Pushing query to data source",false,true,global::TraceSeverity.qry_ctx);
+		public static TraceCategory SubqueryExecution = new TraceCategory("SubqueryExecution","Subquery Execution",false,true,global::TraceSeverity.mock_ctx);
+		public static TraceCategory SliceExecution = new TraceCategory("SliceExecution","Slice execution",false,true,global::TraceSeverity.mock_ctx);
+		public static TraceCategory SlicingAsynchronously = new TraceCategory("SlicingAsynchronously","Slicing a bunch of queries asynchronously",false,true,global::TraceSeverity.qry_ctx);
+		public static TraceCategory SlicingSynchronously = new TraceCategory("SlicingSynchronously","Slicing a bunch of queries synchronously",false,true,global::TraceSeverity.qry_ctx);
+		public static TraceCategory Sorting = new TraceCategory("Sorting","Sorting",false,true,global::TraceSeverity.qry_ctx);
+		public static TraceCategory UpdateToTopAccess = new TraceCategory("UpdateToTopAccess","UPDATE pushed to the top data access.",true,true,global::TraceSeverity.as_ctx);
+		public static TraceCategory BuildingDetailedFilter = new TraceCategory("BuildingDetailedFilter","Building detailed filter",false,true,global::TraceSeverity.mock_ctx);
     }
 }
